The multi-line comment view always stacks posts from the bottom of the drawing canvas upward. Viewers who want to read the stream top-down, with the newest post arriving at the top edge, have no way to get that. When every row is taken, the oldest post leaves and the others are pushed away from the edge where new posts arrive. We need an option to stack rows from the top edge instead, with that same behaviour mirrored. Switching the option while comments are on screen should move the visible rows at once, without waiting for new posts.

Today `Run` puts each post into the `rows` array. Row 0 is the slot nearest the bottom of `drawCanvas`. A post's vertical position is `height - (row + 1) * item.Height`, where `height` is the canvas's `ActualHeight` at that moment. This formula appears twice. It places the new item, and it re-places a shifted row in the loop that runs when no slot is free. Both places hard-code the bottom-up layout, so there is no way to get any other direction without changing `Run` itself.

The class already shows how variants are made. `ModeOne` is a protected field that the one-line subclass switches on, and the list view builds a plain `LineMulti(n)` and calls `Load`, `Unload` and `Run`. A stacking direction sits best beside this. I will add a `FromTop` property that defaults to false, so every existing caller keeps the bottom-up layout it has now. I am making it a public property rather than another protected field because the direction is a viewer preference. Whatever owns the view should be able to flip it without subclassing. `ModeOne` instead decides the kind of view.

I don't want two copies of the position formula drifting apart, so I will put it in one private helper, `RowTop(row, height, rowHeight)`. Bottom-up, it returns the current value, `height - (row + 1) * rowHeight`. Top-down, it returns `row * rowHeight`, so row 0 sits at Top 0 and each later row sits one row height lower. Both places in `Run` will call the helper. The loop keeps passing each shifted row's own `Height`, and the new item keeps passing `item.Height`, so mixed row heights behave exactly as they do now.

The rest of the logic needs no change. The slot search, the choice of the oldest row by canvas child index, and the shift `rows[row] = rows[row - 1]` all work on row indices, not pixels. With the new mapping, the same index shuffle moves rows downward instead of upward. The newest post still takes row 0, which is now the top edge. The `rowMax` calculation uses only `ModeOne`, the canvas height, the item height and the array length, so the number of rows is the same in both directions.

Flipping the option while comments are on screen needs its own step. Positions are set only in `Run`, so without more work the visible rows would stay where they are until they expire. The setter will do nothing if the value does not change. Otherwise it reads `drawCanvas.ActualHeight` and walks `rows`, setting `Top` again for every non-null slot through `RowTop`. Slots whose display time has run out are already null, because the `Completed` handler clears them, so the walk only touches live items. I am walking the whole array rather than only up to a `rowMax`, because the setter has no new item to measure.

For a concrete case, take a canvas 300 high and posts 30 high, which gives `rowMax` 10. Bottom-up, row 0 sits at Top 270 and row 3 at 180. With `FromTop` set, row 0 is at 0 and row 3 at 90. Take the full case in top-down mode, where the oldest post is in row 4. That row is removed, rows 3, 2, 1 and 0 move to indices 4 to 1 and so to Tops 120, 90, 60 and 30, and the new post lands at Top 0. Bottom-up, the same shuffle puts them at 150, 180, 210 and 240, with the new post at 270. That matches today's output.

One edge case carries over from today. If the canvas shrinks, rows at indices beyond the new `rowMax` are still held until they time out. Bottom-up they can get a negative Top. Top-down they can sit past the bottom edge. The new mode mirrors this rather than making it worse, so I will leave it alone for this change. `ModeOne` with `FromTop` is simply a single line pinned to the top edge. The setter touches UI elements, so it has to be called on the UI thread, as `Run` presumably already is.

A few comments become false in top-down mode and need rewording. The class summary says rows stack up from the bottom and that the others "move up one". The note in `Run` says rows are placed from the canvas height. The full-case comment says the lower rows are raised. Each will describe both directions.

Tests should pin down a few things. With the default setting, the Top values for a given height and row height must equal the old formula, because that guards every current caller. In top-down mode, row 0 must sit at 0 and row n at n times the row height. When all rows are taken, the new post must appear at the top edge and every other row must move down by one row height. Toggling the property on a populated view must re-place the visible items right away. Toggling it to the value it already has must change nothing.

@@ -11,9 +11,10 @@
 namespace NicoHeehaw.View.Niconico.ResView
 {
 	/// <summary>
-	/// Shows each post as a row stacked up from the bottom of drawCanvas: one row when ModeOne, else
-	/// as many rows as fit the canvas's height. A row is freed after List_MojiTime; when every row is
-	/// taken, the oldest row leaves and the rows below it move up one, so the new post shows at the bottom.
+	/// Shows each post as a row stacked up from the bottom of drawCanvas, or down from its top when
+	/// FromTop is set: one row when ModeOne, else as many rows as fit the canvas's height. A row is
+	/// freed after List_MojiTime; when every row is taken, the oldest row leaves and the newer rows move
+	/// one row away from the starting edge, so the new post shows at the bottom (or at the top with FromTop).
 	/// </summary>
 	public class LineMulti : IResView, IModule
 	{
@@ -24,6 +25,39 @@
 		/// 行ごとの表示中のレス
 		/// </summary>
 		private ResListItem[] rows = new ResListItem[400];
+
+		private bool fromTop = false;
+
+		/// <summary>
+		/// true なら行をキャンバスの上から下へ積む。false (既定) なら下から上へ積む。
+		/// 変えると表示中の行をすぐに置き直す
+		/// </summary>
+		public bool FromTop
+		{
+			get { return fromTop; }
+			set
+			{
+				if (fromTop == value)
+					return;
+				fromTop = value;
+				var height = nlm.View.drawCanvas.ActualHeight;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					if (rows[i] != null)
+						rows[i].Top = RowTop(i, height, rows[i].Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// row 行目の Top。FromTop なら上端から、そうでなければ下端から数える
+		/// </summary>
+		private double RowTop(int row, double height, double rowHeight)
+		{
+			if (fromTop)
+				return row * rowHeight;
+			return height - (row + 1) * rowHeight;
+		}
 
 		public LineMulti(NicoLiveModule n)
 		{
@@ -54,13 +88,14 @@
 			children.Add(item);
 			item.UpdateLayout();
 
-			// 行の高さは表示したレスの高さ、行はキャンバス(書き込み欄の上まで)の高さから置く
+			// 行の高さは表示したレスの高さ、行はキャンバス(書き込み欄の上まで)の下端から、FromTop なら上端から置く
 			var height = nlm.View.drawCanvas.ActualHeight;
 			var rowMax = Extensions.Min(ModeOne ? 1 : Extensions.Max(1, (int)(height / item.Height)), rows.Length);
 			var row = Array.FindIndex(rows, 0, rowMax, x => x == null);
 			if (row == -1)
 			{
-				// 空いている行なし: 一番古い行(キャンバスに先に置いたもの)を消して、その下の行を一つずつ上げる
+				// 空いている行なし: 一番古い行(キャンバスに先に置いたもの)を消して、それより新しい行を一つずつ送る
+				// (下から積むなら上へ、FromTop なら下へ)
 				row = 0;
 				for (int i = 1; i < rowMax; i++)
 				{
@@ -71,12 +106,12 @@
 				for (; row > 0; row--)
 				{
 					rows[row] = rows[row - 1];
-					rows[row].Top = height - (row + 1) * rows[row].Height;
+					rows[row].Top = RowTop(row, height, rows[row].Height);
 				}
 			}
 			rows[row] = item;
 			item.Left = 0;
-			item.Top = height - (row + 1) * item.Height;
+			item.Top = RowTop(row, height, item.Height);
 
 			// 表示時間が過ぎたら行を空けて削除
 			var anime = new DoubleAnimation(1, 1, SettingManager.NicoHeehaw.Niconico.List_MojiTime.ToDuration());
